The test helper that answers custom message boxes can only give the same button to every box an action shows. Flows that show more than one box, and need different answers for each, cannot be driven from a test. One example is a notice answered with OK followed by a Yes/No question answered with No. The helper should take a list of buttons and answer the boxes in the order they appear, one button each. The existing one-button form must keep working as it does, and there should be tests that pin the new behaviour down.

Answering takes one button text and an action. It starts a 50 ms WinForms timer, and that timer ticks on the test thread while any box shown by the action is pumping messages. On each tick it copies the open MessageBoxTemplate forms into an array. For each box it records LabelOption1.Text and then clicks the first visible button among ButtonOpt1, ButtonOpt2 and ButtonOpt3 whose text equals the requested one. Every box shown during the action therefore gets the same answer.

That is enough for the tests in this file today. Each of them either shows a single box or shows several boxes that all want the same click. It falls short as soon as a flow mixes kinds of box. Suppose an action selects the "sound\\beep" tag, which shows the window's "There is no plugin for the tag class \"snd!\"." notice answered with OK, and then asks a Yes/No question. Calling Answering("OK", ...) clicks OK on the notice. On the question, the First lookup finds no visible button called OK and throws inside the tick, so that box is never clicked. Calling Answering("No", ...) fails the same way on the notice instead. No single string answers both boxes, so that sequence cannot be tested at all.

I want a second form of Answering that takes a string array of buttons. It answers the first box shown with Buttons[0], the second with Buttons[1], and so on. The natural counter is the number of boxes already recorded, because the tick adds each box's text to Shown just before clicking it. The index for the box being handled is therefore Math.Min(Shown.Count, Buttons.Length - 1), read before the text is added.

I also need a rule for the case where more boxes appear than buttons were given. I let the last button answer every later box. With that rule, the existing one-string Answering becomes exactly Answering(new[] { Button }, Action): every box gets Button, which is what it does now. The one-string form keeps its signature and its return value, and its doc comment stays accurate. PaneTests and PluginTests use only OpenWindow, Entry and WaitFor from this class, so they are untouched. The theory that relies on the one-argument MessageBox.Show giving a lone OK still goes through the one-string form.

The other way round is simpler. If fewer boxes appear than buttons given, the unused buttons are ignored and the returned array holds only the boxes actually shown. A test can assert the count itself, as the existing ones already do with Assert.Single, so the helper does not need an opinion on whether every button was used.

An empty or null array has no sensible meaning. There would be no button to click, and Buttons.Length - 1 would index at -1. I refuse it up front with an ArgumentException naming "Buttons". The check runs before the timer is created or the action runs, so a mistaken call fails at once rather than inside a tick.

I considered keeping a separate queue and dequeuing one button per box. It adds state that has to agree with Shown, while Shown.Count already is that state. I also considered letting the caller pass a function from box text to button. That is more general than any test here needs, and it makes the simple in-order case wordier at every call site. An ordered array reads like the script of the dialogue, which is what a test of such a flow wants.

There is some re-entrancy to keep in mind. A tick does not pump messages itself, and PerformClick only sets the dialog result. The modal loop of the clicked box ends after the tick returns, and the next MessageBox.Show in the action starts its own modal loop, in which the same timer ticks again. Each box is therefore seen and counted once, which the current code already assumes when its callers use Assert.Single on the result. The counter adds no new assumption beyond that one.

The class comment at the top describes Answering as clicking the requested button on each custom box shown. I extend it to say that, given several buttons, the boxes are answered in turn, so the comment does not go stale.

For tests, the first is two failed opens of the same non-map file inside one action, answered with { "OK", "OK" }. Both OpenMap calls must return false, Shown must have two entries, each starting with "The map could not be opened.", and the tag tree must still have its four class nodes. This shows that the window reports every failure, not just the first, and that the map survives both.

The second test is the mixed case that motivates the feature. Inside one action it selects "sound\\beep" and then shows a Yes/No question "Keep going?", answered with { "OK", "No" }. Shown must equal exactly the notice text followed by "Keep going?". The result must be DialogResult.No, and the block tree must stay empty, as the single-box test already asserts for that tag. Today this scenario cannot be written; with the new form it gives those two texts and No.

The third is a theory over pairs such as ("Yes", "No"), ("Cancel", "Yes") and ("No", "Cancel"). Two YesNoCancel boxes are each answered with their own button. The expected results come from Enum.Parse on DialogResult, since the button texts Yes, No and Cancel match its member names. Shown must be { "First", "Second" }. For the row ("Cancel", "Yes"), the first box returns Cancel and the second returns Yes. If the helper reused one button, the second box would also return Cancel and the test would catch it.

Two more facts pin down the edges. Given { "Cancel", "Yes" } and three boxes, the first box gets Cancel and the second and third both get Yes, with Shown { "First", "Second", "Third" }. The third box is a YesNoCancel box, so a helper that cycled or stopped instead of repeating the last button would show up. Given { "Yes", "No", "Cancel" } and one YesNo box, the result is Yes and Shown holds only "Only". An empty array throws ArgumentException without running the action.

None of this loosens an existing check. The single-button tests keep their exact assertions, and the new helper only adds a way to script several answers. It does not change what any box shows or returns.

@@ -1,10 +1,11 @@
 /*
  * Drives the main window and the custom message box from the test thread, with no user. OpenWindow
  * builds a made-up map set in a new folder and points the process-wide settings at it. Answering
- * runs an action while a timer clicks the requested button on each custom box shown. WaitFor pumps
- * messages until work the window finishes later has landed. The tests check the tag tree, failed
- * opens, the field viewer, status messages from other threads, settings, the plugin path and the
- * message box.
+ * runs an action while a timer clicks the requested button on each custom box shown, or, given
+ * several buttons, answers the boxes in turn, one button each and the last for any box after.
+ * WaitFor pumps messages until work the window finishes later has landed. The tests check the tag
+ * tree, failed opens, the field viewer, status messages from other threads, settings, the plugin
+ * path and the message box, alone and in sequences.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,18 @@
         /// </summary>
         public static string[] Answering(string Button, Action Action)
         {
+            return Answering(new[] { Button }, Action);
+        }
+
+        /// <summary>
+        /// Runs Action; the message boxes it shows are read and answered in the order shown, the
+        /// first with Buttons[0], the second with Buttons[1] and so on, and every box after the
+        /// last button with that last button. Returns the texts of the boxes shown.
+        /// </summary>
+        public static string[] Answering(string[] Buttons, Action Action)
+        {
+            if (Buttons == null || Buttons.Length == 0)
+                throw new ArgumentException("At least one button must be given.", "Buttons");
             var Shown = new System.Collections.Generic.List<string>();
             // The timer ticks on this thread, so it runs while a box shown by Action pumps
             // messages before returning.
@@ -43,6 +56,8 @@
                     // collection; First throws if no visible button has the requested text.
                     foreach (MessageBoxTemplate Box in Application.OpenForms.OfType<MessageBoxTemplate>().ToArray())
                     {
+                        // Each box is counted once, so the boxes answered so far pick its button.
+                        string Button = Buttons[Math.Min(Shown.Count, Buttons.Length - 1)];
                         Shown.Add(Box.LabelOption1.Text);
                         new[] { Box.ButtonOpt1, Box.ButtonOpt2, Box.ButtonOpt3 }.First(b => b.Visible && b.Text == Button).PerformClick();
                     }
@@ -116,6 +131,26 @@
             Assert.Equal(4, Window.TagTree.Nodes.Count);
         }
 
+        [Fact]
+        public void EachFailedOpenIsReportedInTurn()
+        {
+            Main Window = OpenWindow();
+            string Bad = Path.GetTempFileName();
+            File.WriteAllText(Bad, "not a map");
+            bool First = true, Second = true;
+            // Two failed opens in one action show two boxes, each answered with its own OK.
+            string[] Shown = Answering(new[] { "OK", "OK" }, () =>
+            {
+                First = Window.OpenMap(Bad);
+                Second = Window.OpenMap(Bad);
+            });
+            Assert.False(First);
+            Assert.False(Second);
+            Assert.Equal(2, Shown.Length);
+            Assert.All(Shown, s => Assert.StartsWith("The map could not be opened.", s));
+            Assert.Equal(4, Window.TagTree.Nodes.Count);
+        }
+
         /// <summary>The width and height the field panel shows.</summary>
         static string Shown(Main Window)
         {
@@ -149,6 +184,23 @@
             // The block tree stays empty, yet the entry grid still shows the tag's index entry.
             Assert.Empty(Window.BlockTree.Nodes);
             Assert.Same(Entry(Window, "sound\\beep"), Window.EntryGrid.SelectedObject);
+        }
+
+        [Fact]
+        public void AWindowNoticeAndALaterQuestionGetTheirOwnAnswers()
+        {
+            Main Window = OpenWindow();
+            DialogResult Result = DialogResult.None;
+            // The window's notice is answered with OK and the question after it with No, each
+            // box in the order it is shown.
+            string[] Shown = Answering(new[] { "OK", "No" }, () =>
+            {
+                Window.SelectTag(Entry(Window, "sound\\beep"));
+                Result = MessageBox.Show("Keep going?", "Caption", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            });
+            Assert.Equal(new[] { "There is no plugin for the tag class \"snd!\".", "Keep going?" }, Shown);
+            Assert.Equal(DialogResult.No, Result);
+            Assert.Empty(Window.BlockTree.Nodes);
         }
 
         [Fact]
@@ -204,6 +256,25 @@
             Assert.Equal(Expected, Result);
             Answering("OK", () => Result = MessageBox.Show("Text"));
             Assert.Equal(DialogResult.OK, Result);
+        }
+
+        [Theory]
+        [InlineData("Yes", "No")]
+        [InlineData("Cancel", "Yes")]
+        [InlineData("No", "Cancel")]
+        public void EachBoxInASequenceGetsItsOwnButton(string FirstButton, string SecondButton)
+        {
+            DialogResult First = DialogResult.None, Second = DialogResult.None;
+            // Both boxes offer Yes, No and Cancel, so only the order of the buttons decides the
+            // answers; the button texts match the DialogResult names.
+            string[] Shown = Answering(new[] { FirstButton, SecondButton }, () =>
+            {
+                First = MessageBox.Show("First", "Caption", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Info);
+                Second = MessageBox.Show("Second", "Caption", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            });
+            Assert.Equal(new[] { "First", "Second" }, Shown);
+            Assert.Equal((DialogResult)Enum.Parse(typeof(DialogResult), FirstButton), First);
+            Assert.Equal((DialogResult)Enum.Parse(typeof(DialogResult), SecondButton), Second);
         }
 
         [Fact]
@@ -234,5 +305,37 @@
                 Assert.Equal(Kind == MessageBoxIcon.None, TextAtIcon);
             }
         }
+
+        [Fact]
+        public void TheLastButtonAnswersEveryLaterBox()
+        {
+            DialogResult First = DialogResult.None, Second = DialogResult.None, Third = DialogResult.None;
+            // Two buttons for three boxes: the first takes Cancel and the second and third both
+            // take Yes.
+            string[] Shown = Answering(new[] { "Cancel", "Yes" }, () =>
+            {
+                First = MessageBox.Show("First", "Caption", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Info);
+                Second = MessageBox.Show("Second", "Caption", MessageBoxButtons.YesNo, MessageBoxIcon.Info);
+                Third = MessageBox.Show("Third", "Caption", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
+            });
+            Assert.Equal(new[] { "First", "Second", "Third" }, Shown);
+            Assert.Equal(DialogResult.Cancel, First);
+            Assert.Equal(DialogResult.Yes, Second);
+            Assert.Equal(DialogResult.Yes, Third);
+        }
+
+        [Fact]
+        public void UnusedButtonsAreIgnoredAndAnEmptyListIsRefused()
+        {
+            DialogResult Result = DialogResult.None;
+            // Only one box is shown, so only the first of the three buttons is used.
+            string[] Shown = Answering(new[] { "Yes", "No", "Cancel" }, () => Result = MessageBox.Show("Only", "Caption", MessageBoxButtons.YesNo, MessageBoxIcon.Info));
+            Assert.Equal(DialogResult.Yes, Result);
+            Assert.Equal("Only", Assert.Single(Shown));
+            // With no buttons there is nothing to answer with, so the action never runs.
+            bool Ran = false;
+            Assert.Throws<ArgumentException>(() => Answering(new string[0], () => Ran = true));
+            Assert.False(Ran);
+        }
     }
 }
